The score and position charts misbehave when the statistics are uneven. If the Score or Position array holds fewer entries than the dates in X, filling stops at the first missing entry. The failure is logged, and the chart quietly shows a truncated series that looks like real data. A mid-fill failure of any kind leaves the chart half built.

Wanted behaviour:
- Every date in X gets a row.
- Rows beyond the end of a shorter Score or Position array show 0, matching how a missing array is already handled.
- If filling still fails, the list is left empty rather than partly filled.
- All rows of one refill come from a single reading of the statistics.

Both generators follow the same pattern. Each one clears its statistics list and checks `StatisticsCustom.Instance.IsAvaliable`. It then loops while `i` is below `StatisticsCustom.Instance.DataPointsStatistics?.X?.Count`, adding one row per step directly into the shared list. Inside each row the code reaches through `StatisticsCustom.Instance.DataPointsStatistics` again, several times: once for the date and up to three times for the value. Any exception is caught and logged under "Grafici non popolati".

The score catch block states the main weakness itself. When Score has fewer entries than X, indexing `Score[i]` past its end throws. The list then keeps only the rows added before the failing index.

Take an X with three dates and a Score of 2.5 and 3.5. Today the list gets two rows, scored 2 and 4, and the third index throws. The log receives an entry and the chart shows two points, as if the third date had never happened. A missing Score array, by contrast, already gives 0 for every row. The file therefore treats "no scores at all" gracefully but "fewer scores than dates" as a crash that truncates the chart. That inconsistency is the thing to fix. The position generator has exactly the same shape with `Position[i]`.

The second weakness is repeated reading. `DataPointsStatistics` is a property on a shared singleton, and the loop condition and each row read it again and again. If the statistics object is replaced while a chart is being filled, one refill can mix dates from one set with values from another. The loop bound could also change between iterations. Reading the data points once into a local at the start of each refill removes that possibility. It also makes the code shorter, because the long null-checked chains collapse to plain accesses on the local.

The third weakness is what a failure leaves behind. Rows are added straight into the list that callers hold. `MainPage` keeps the returned list in its own fields, `timePositionChart` and `timeScoreStatisticsList`, and the property doc says earlier references see their contents replaced in place. A failure part way through therefore hands the page a partial series. I want an all-or-nothing refill: build the rows in a local list and copy them into the shared list with `AddRange` only when every row is built. The shared list was already cleared at the top of the generator, so a failure leaves it empty. An empty chart is honest; a truncated one is not.

For the length mismatch I take the row count from X alone, as today. I also take a separate count of the Score or Position entries. A row whose index falls past that count gets 0, the same value the code already uses when the array is missing entirely. Score entries beyond the length of X are still ignored, since the loop is bounded by X exactly as before.

I considered padding in other ways, such as repeating the last known score or skipping rows with no value. But 0 is the convention the file already uses for missing data, and keeping one convention is easier to reason about on the chart. Skipping rows would also make the two charts disagree about which dates exist.

Counting the value arrays is the one awkward point. The loop uses `X.Count` as a property, so X is probably a list. The type of Score and Position cannot be pinned down from how they are indexed. They are most likely an array or a list of numbers. Either way they are enumerable, so a small generic helper, `countOf`, can use LINQ's `Count()` and return 0 for null. That covers both shapes without guessing which one it is, and it needs `using System.Linq`. A null array then naturally yields a count of 0, and every row gets 0 as before, so the existing "missing array" behaviour falls out of the same comparison rather than a separate null check.

The row count becomes `dataPoints?.X?.Count ?? 0`. This keeps today's outcome when the data points or X are null, since zero iterations leave the list empty. The old comment explained the same thing through the lifted comparison with null, and I drop it because the loop bound is now a plain integer. Inside the loop, `dataPoints.X[i]` is safe without the null-conditional operators, because a positive row count already implies both are non-null. The rounding of Score stays `Math.Round` with its midpoint-to-even behaviour, and the comment giving 2.5 → 2 and 3.5 → 4 stays true. Position is still copied without rounding.

A few comments become false and need mending:
- The score catch comment, which names a short Score array as the cause of failure. Now a failure only comes from building a row throwing, and it leaves the list empty.
- The position row comment, which should mention rows past the end of the array.
- The header of the file, which should say that a refill reads the statistics once, pads short value arrays with 0, and leaves the list empty on failure.
- The doc comment on `TimePositionStatisticsList`, which should note that a failed refill empties the list callers hold.

I will add a matching summary on `TimeScoreStatisticsList` so both properties document the same contract. The score and position catch blocks get the same explanation.

Callers keep the same API. Both properties still return the same `List` instances, cleared and refilled in place, so the assignments in `MainPage` compile and receive the same objects. The visible difference is in contents:
- With three dates and two scores, the score list now holds three rows, 2, 4 and 0, instead of two.
- With Position null, all rows still get 0.
- With X null, the list is still empty.
- If a row still throws, for instance because a date entry cannot be turned into text, the list is empty instead of holding the rows before it.

The log message and its arguments are unchanged.

Tests should pin down several cases:
- A Score shorter than X gives one row per date, with trailing zeros, and nothing is logged.
- A Position shorter than X behaves the same way.
- A Score longer than X is cut to the length of X.
- A null Score or Position still gives 0 on every row.
- Midpoint rounding stays to even.
- A forced failure during row building leaves the list empty, and the same list instance is still returned on the next read.

A test that swaps `DataPointsStatistics` between reads would confirm that each refill reflects a single snapshot. That depends on how `StatisticsCustom` lets tests set its data, which still has to be checked.

The pre-sized local list uses `rowCount` as its capacity. The count is never negative, because it comes from `Count` or defaults to 0, so the constructor is safe.

The Instance getter needs no change. It still creates the lists before calling the generators, and the generators still return early when their list is null.

@@ -3,10 +3,13 @@
  * position, kept in one shared instance. Instance builds the lists on first use and fills them
  * once. Each read of TimePositionStatisticsList or TimeScoreStatisticsList clears and refills its
  * list from the current statistics, so the same List object comes back every time with fresh
- * contents. Failures while filling are logged, not thrown.
+ * contents. Each refill reads the statistics once and gives one row per entry of X; a Score or
+ * Position array that is missing or shorter than X gives 0 for the rows it does not cover.
+ * Failures while filling are logged, not thrown, and leave the list empty rather than half filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldaVex.Models;
 using JaldaVex.Models.Charts;
 using JaldaVex.Services;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Callers holding an earlier reference see its contents replaced on each read, since the
-        /// list is cleared in place rather than swapped.
+        /// list is cleared in place rather than swapped. A refill that fails leaves that list
+        /// empty.
         /// </summary>
         public List<DataChartTimePosition> TimePositionStatisticsList
         {
@@ -63,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Refilled in place on each read like TimePositionStatisticsList, and left empty when a
+        /// refill fails.
+        /// </summary>
         public List<DataChartTimeScore> TimeScoreStatisticsList
         {
             get
@@ -88,25 +96,35 @@
             {
                 if (StatisticsCustom.Instance.IsAvaliable)
                 {
-                    // If DataPointsStatistics or X is null, the comparison with null is false, so
-                    // the loop runs zero times and the list stays empty.
-                    for (var i = 0; i < StatisticsCustom.Instance.DataPointsStatistics?.X?.Count; i++)
+                    // The data points are read once, so every row comes from the same snapshot
+                    // even if the statistics are replaced while the chart is being filled. If
+                    // DataPointsStatistics or X is null there are no rows and the list stays empty.
+                    var dataPoints = StatisticsCustom.Instance.DataPointsStatistics;
+                    var rowCount = dataPoints?.X?.Count ?? 0;
+                    var scoreCount = dataPoints != null ? countOf(dataPoints.Score) : 0;
+
+                    // Rows are collected apart and copied in only once all of them are built, so
+                    // a failure part way leaves the list empty instead of holding a truncated
+                    // series.
+                    var rows = new List<DataChartTimeScore>(rowCount);
+                    for (var i = 0; i < rowCount; i++)
                     {
                         // Score is rounded to a whole number, with midpoint values going to the
-                        // even neighbour: 2.5 gives 2 and 3.5 gives 4. A missing Score array gives
-                        // 0 for every row.
-                        timeScoreStatisticsList.Add(new DataChartTimeScore
+                        // even neighbour: 2.5 gives 2 and 3.5 gives 4. Rows past the end of the
+                        // Score array, and every row when that array is missing, get 0.
+                        rows.Add(new DataChartTimeScore
                         {
-                            Date = StatisticsCustom.Instance.DataPointsStatistics?.X?[i].ToString(),
-                            Score = (StatisticsCustom.Instance.DataPointsStatistics != null && StatisticsCustom.Instance.DataPointsStatistics.Score != null) ? Math.Round(StatisticsCustom.Instance.DataPointsStatistics.Score[i]) : 0
+                            Date = dataPoints.X[i].ToString(),
+                            Score = i < scoreCount ? Math.Round(dataPoints.Score[i]) : 0
                         });
                     }
+                    timeScoreStatisticsList.AddRange(rows);
                 }
             }
             catch (Exception ex)
             {
-                // Reached, for example, when Score has fewer entries than X; the list then keeps
-                // only the rows added before the failing index.
+                // Reached when building a row throws; the list was cleared above and stays empty
+                // because the rows are copied in only at the end.
                 Logger.INSTANCE.Log("Grafici non popolati", ex, "JaldaVex.ViewModel.ViewModelDataChart", "GenerateTimeScoreStatisticsChart");
             }
         }
@@ -126,23 +144,39 @@
             {
                 if (StatisticsCustom.Instance.IsAvaliable)
                 {
-                    for (var i = 0; i < StatisticsCustom.Instance.DataPointsStatistics?.X?.Count; i++)
+                    var dataPoints = StatisticsCustom.Instance.DataPointsStatistics;
+                    var rowCount = dataPoints?.X?.Count ?? 0;
+                    var positionCount = dataPoints != null ? countOf(dataPoints.Position) : 0;
+
+                    var rows = new List<DataChartTimePosition>(rowCount);
+                    for (var i = 0; i < rowCount; i++)
                     {
-                        // Position is copied without rounding, or is 0 when the Position array is
-                        // missing.
-                        timePositionStatisticsList.Add(new DataChartTimePosition
+                        // Position is copied without rounding, or is 0 for rows past the end of
+                        // the Position array and for every row when that array is missing.
+                        rows.Add(new DataChartTimePosition
                         {
-                            Date = StatisticsCustom.Instance.DataPointsStatistics?.X?[i].ToString(),
-                            Position = (StatisticsCustom.Instance.DataPointsStatistics != null && StatisticsCustom.Instance.DataPointsStatistics.Position != null) ? StatisticsCustom.Instance.DataPointsStatistics.Position[i] : 0
+                            Date = dataPoints.X[i].ToString(),
+                            Position = i < positionCount ? dataPoints.Position[i] : 0
                         });
                     }
+                    timePositionStatisticsList.AddRange(rows);
                 }
             }
             catch (Exception ex)
             {
+                // Reached when building a row throws; the list was cleared above and stays empty
+                // because the rows are copied in only at the end.
                 Logger.INSTANCE.Log("Grafici non popolati", ex, "JaldaVex.ViewModel.ViewModelDataChart", "GenerateTimePositionStatisticsChart");
             }
 
         }
+
+        /// <summary>
+        /// Number of entries in a Score or Position array, or 0 when the array is missing.
+        /// </summary>
+        private static int countOf<T>(IEnumerable<T> values)
+        {
+            return values != null ? values.Count() : 0;
+        }
     }
 }
